When an account gets a linked customer or supplier, adding the "Ficheros asociados" and "Datos bancarios" tabs throws the user out of the tab they were on. The inner tab controls jump to their first page, and the form always ends up on the general page, even if the user was working in the payment conditions. Adding these tabs should leave the user where they were, on both levels. The tabs should also still be added, at the end, when the tab control holds fewer pages than the usual position needs, instead of failing.

The account form shows the tabs of a linked customer or supplier inside two inner tab controls: attached files go into ewTabGeneral, bank details into ewTabCondiciones. There is one insertion block per party and per control, so four in all, and each one runs only when the control does not yet contain the page. The problem sits entirely in what those four blocks do to the selection around the call to Insert.

For the attached files, the block sets ewTabGeneral.SelectedIndex to 0 and then inserts the page at position 4. The reset has a purpose: the new page should not become the selected one. But nothing remembers what was selected before, so the first page stays selected afterwards. Someone reading the fourth inner page when the linked customer is assigned finds themselves on the first.

For the bank details it is worse, because two levels move. The block resets ewTabCondiciones to its first page, switches ewtcPaginas to tpCondiciones, inserts at position 2, and then sets ewtcPaginas to tpGeneral without asking where it was. A user who is already in the conditions page is sent to the general page, and the inner tab they had open is lost as well.

The jump is also inconsistent. Since the blocks are guarded by Contains, moving between two accounts that both have a customer only rebinds the page and disturbs nothing. The jump happens only when a page has to be inserted, for instance on going from an account with no linked party to one with a customer. From the user's side that looks random, which is a good reason to treat the selection as something the insertion must give back.

The second weakness is the fixed position. TabPages.Insert accepts an index from 0 up to the current count and throws ArgumentOutOfRangeException beyond that. Positions 4 and 2 therefore hold only while the controls have at least four and two pages, and nothing in the blocks checks it. Falling back to the end of the control is harmless, because the exact position is a matter of presentation.

The cure is to remember the selected page, do the insertion as it is done now, and select that page again. I remember the TabPage and not its index, because the insertion can shift indexes: a page at index 5 moves to index 6 when another goes in at 4. Restoring the number 5 would show a neighbour, while restoring the page object is right whichever side of the new tab it sits on.

I considered simply dropping the reset to index 0 and the switch to tpCondiciones. I prefer to keep both. The reset is there so the new page is not selected, and the switch of ewtcPaginas is probably needed so that ewTabCondiciones has its window handle when the page goes in, since inserting into a tab control without one is unreliable in Windows Forms. Keeping the sequence and undoing its side effect afterwards is the lower risk.

Repeating the remember-and-restore steps in four places would invite them to drift apart, so the work belongs in one private method per inner control: InsertarPestanyaEnGeneral and InsertarPestanyaEnCondiciones. A single method taking the tab control as a parameter is tempting, but only the conditions case also has to move ewtcPaginas, so it would need a flag or an extra branch. Two short methods say plainly what each control requires. The Contains check moves inside them, and the four branches are left with one call each.

Take an example for the first control. ewTabGeneral has six pages and index 3 is selected when a customer is linked. Today the result is the new page at 4 and index 0 selected. With the new code the page still lands at 4 and index 3 is selected again. If the user is on index 5, they end up on the same page, now at index 6. With only three pages, today's Insert(4, ...) throws; Math.Min(4, 3) gives 3 and the tab goes at the end. With exactly four pages the position is 4 both before and after.

For the second control, suppose ewtcPaginas shows tpCondiciones and ewTabCondiciones has its index 1 selected. Today the user finishes on tpGeneral, with the inner control back at index 0. With the new code they stay on tpCondiciones with index 1 selected, and the bank tab appears next to it at position 2. If they were on tpGeneral to begin with, they finish on tpGeneral, exactly as now.

There are cases with nothing to restore. SelectedTab can be null, for example before a tab control has any selection. For the inner controls I then leave the first page selected, which is today's result. For ewtcPaginas I fall back to tpGeneral, also today's result, so a form that is only just being filled opens on the general page as it does now.

Changing from a customer to a supplier deserves a thought, because the other party's tabs are removed right after the insertion. If the selected page is one of those, it is restored and then taken away, and the standard TabControl moves to its first page when its selected page is removed. That is where the user lands today. Jumping to the equivalent tab of the new party would be pleasant, but it would depend on the order in which the other party's tabs disappear, so I leave it out.

Callers see no difference in how they use this: CrearPestanyaGeneralFicheros and CrearPestanyaCondicionesPagoDatosBancarios keep their names and take no arguments, and they are called one after the other when the form refreshes its tabs. What they may notice is that ewtcPaginas no longer necessarily ends on tpGeneral. Whether some code relied on that to return the user to the general page still has to be checked, though any such reliance would already fail whenever the bank tab was present. There is also one more selection change per inner control when a page is inserted. I restore tabs only, not the focused control. The summaries of both methods should state the new promise.

A test with the form open should pin down the selected page on both levels before and after linking a customer, and the same for a supplier. It should cover a selected inner page to the left of the insertion point and one to the right, a start on tpCondiciones and a start on tpGeneral, and an inner control with fewer pages than the usual position. A second call with the same account should insert nothing and leave the selection untouched.

@@ -18,7 +18,8 @@
         /// <summary>
         /// This adds the linked customer's or supplier's attached-files tab to ewTabGeneral and
         /// binds it to the linked record. It removes the other party's tabs, so at most one party's
-        /// tabs are shown.
+        /// tabs are shown. Adding the tab does not change the page the user has selected in
+        /// ewTabGeneral.
         /// </summary>
         private void CrearPestanyaGeneralFicheros()
         {
@@ -62,14 +63,8 @@
                         // edit mode.
                         _oPaginaGeneralFicherosCliente._ewMante._Estado = _ewMante._Estado;
                         _oPaginaGeneralFicherosCliente._Binding();
-                        if (!ewTabGeneral.TabPages.Contains(tpGeneralFicherosCliente))
-                        {
-                            // The selection goes back to the first page before the insertion, so
-                            // the new tab is added without being selected.
-                            ewTabGeneral.SelectedIndex = 0;
-                            // Position 4 assumes ewTabGeneral already holds at least four pages.
-                            ewTabGeneral.TabPages.Insert(4, tpGeneralFicherosCliente);
-                        }
+                        // The page is inserted only if ewTabGeneral does not hold it yet.
+                        InsertarPestanyaEnGeneral(tpGeneralFicherosCliente);
                         
                     }
                     // Eliminamos la pestaña de ficheros para proveedores si la había
@@ -100,11 +95,7 @@
                         _oPaginaGeneralFicherosProveedor._ewMante._Estado = _ewMante._Estado;
                         _oPaginaGeneralFicherosProveedor._Binding();
                         // The page is inserted only once, and later calls just rebind it.
-                        if (!ewTabGeneral.TabPages.Contains(tpGeneralFicherosProveedor))
-                        {
-                            ewTabGeneral.SelectedIndex = 0;
-                            ewTabGeneral.TabPages.Insert(4, tpGeneralFicherosProveedor);
-                        }
+                        InsertarPestanyaEnGeneral(tpGeneralFicherosProveedor);
                     }
                     // Eliminamos la pestaña de ficheros para clientes si la había
                     EliminarPestanyasCliente();
@@ -127,9 +118,65 @@
             }
         }
         
+        // Usual position of the attached-files tab inside ewTabGeneral.
+        private const int POSICION_FICHEROS = 4;
+        // Usual position of the bank-details tab inside ewTabCondiciones.
+        private const int POSICION_DATOS_BANCARIOS = 2;
+
+        /// <summary>
+        /// This inserts a page into ewTabGeneral, unless it is already there, and leaves selected
+        /// the page that was selected before. If there are too few pages for the usual position,
+        /// the new page goes at the end.
+        /// </summary>
+        private void InsertarPestanyaEnGeneral(TabPage tpNueva)
+        {
+            if (ewTabGeneral.TabPages.Contains(tpNueva))
+                return;
+
+            // The page itself is kept, not its index, because the insertion can shift the indexes.
+            TabPage tpSeleccionada = ewTabGeneral.SelectedTab;
+
+            // The selection goes to the first page during the insertion, so the new tab is added
+            // without being selected.
+            ewTabGeneral.SelectedIndex = 0;
+            int wn_Posicion = Math.Min(POSICION_FICHEROS, ewTabGeneral.TabPages.Count);
+            ewTabGeneral.TabPages.Insert(wn_Posicion, tpNueva);
+
+            // With no previous selection the first page stays selected.
+            if (tpSeleccionada != null)
+                ewTabGeneral.SelectedTab = tpSeleccionada;
+        }
+
+        /// <summary>
+        /// This inserts a page into ewTabCondiciones, unless it is already there, and leaves both
+        /// ewTabCondiciones and ewtcPaginas on the pages that were selected before. If there are
+        /// too few pages for the usual position, the new page goes at the end.
+        /// </summary>
+        private void InsertarPestanyaEnCondiciones(TabPage tpNueva)
+        {
+            if (ewTabCondiciones.TabPages.Contains(tpNueva))
+                return;
+
+            TabPage tpPaginaSeleccionada = ewtcPaginas.SelectedTab;
+            TabPage tpSeleccionada = ewTabCondiciones.SelectedTab;
+
+            ewTabCondiciones.SelectedIndex = 0;
+            // The outer control shows tpCondiciones while the page is inserted into
+            // ewTabCondiciones.
+            ewtcPaginas.SelectedTab = tpCondiciones;
+            int wn_Posicion = Math.Min(POSICION_DATOS_BANCARIOS, ewTabCondiciones.TabPages.Count);
+            ewTabCondiciones.TabPages.Insert(wn_Posicion, tpNueva);
+
+            if (tpSeleccionada != null)
+                ewTabCondiciones.SelectedTab = tpSeleccionada;
+            // With no previous selection the form shows tpGeneral.
+            ewtcPaginas.SelectedTab = tpPaginaSeleccionada ?? tpGeneral;
+        }
+
         /// <summary>
         /// This adds the linked customer's or supplier's bank-details tab to ewTabCondiciones and
-        /// binds it to the linked record. It removes the other party's tabs.
+        /// binds it to the linked record. It removes the other party's tabs. Adding the tab does
+        /// not change the pages the user has selected in ewtcPaginas and ewTabCondiciones.
         /// </summary>
         private void CrearPestanyaCondicionesPagoDatosBancarios()
         {
@@ -168,18 +215,8 @@
                         // form.
                         _oPaginaCondiPagoDatosBancariosCliente._FromCuentasContables = true;
                         _oPaginaCondiPagoDatosBancariosCliente._Binding();
-                        if (!ewTabCondiciones.TabPages.Contains(tpCondiPagoDatosBancariosCliente))
-                        {
-                            ewTabCondiciones.SelectedIndex = 0;
-                            // The outer control is switched to tpCondiciones while the page is
-                            // inserted into ewTabCondiciones, then switched back to tpGeneral.
-                            // After an insertion the form is always left showing tpGeneral.
-                            ewtcPaginas.SelectedTab = tpCondiciones;
-                            // Position 2 assumes ewTabCondiciones already holds at least two
-                            // pages.
-                            ewTabCondiciones.TabPages.Insert(2, tpCondiPagoDatosBancariosCliente);
-                            ewtcPaginas.SelectedTab = tpGeneral;
-                        }
+                        // The page is inserted only if ewTabCondiciones does not hold it yet.
+                        InsertarPestanyaEnCondiciones(tpCondiPagoDatosBancariosCliente);
                     }
                     // Eliminamos las pestañas para proveedores si las había
                     EliminarPestanyasProveedor();
@@ -210,13 +247,7 @@
                         _oPaginaCondiPagoDatosBancariosProveedor._FromCuentasContables = true;
                         _oPaginaCondiPagoDatosBancariosProveedor._Binding();
                         // The page is inserted only once, and later calls just rebind it.
-                        if (!ewTabCondiciones.TabPages.Contains(tpCondiPagoDatosBancariosProveedor))
-                        {
-                            ewTabCondiciones.SelectedIndex = 0;
-                            ewtcPaginas.SelectedTab = tpCondiciones;
-                            ewTabCondiciones.TabPages.Insert(2, tpCondiPagoDatosBancariosProveedor);
-                            ewtcPaginas.SelectedTab = tpGeneral;
-                        }
+                        InsertarPestanyaEnCondiciones(tpCondiPagoDatosBancariosProveedor);
                     }
                     // Eliminamos las pestañas para clientes si las había
                     EliminarPestanyasCliente();
